The dealer tests only check that at least the expected number of data sets reached the server. An app that uploads the same data set twice on connecting passes as easily as a correct one. The same is true of an app that retries an upload the server has already acknowledged, or that sends an extra one on leaving Configuration. Where a test knows how many uploads an action should cause, it should fail when more arrive within a short watch after the expected ones. The cached log-in on restart should also be checked for its upload.

Every data set check in these tests goes through WaitForDataSets. It re-reads the server's datasets file every 100 ms and skips the first `seen` lines. It keeps the lines whose fifth comma field is the given user. It returns as soon as there are at least `count` of them, and fails after 15 seconds. The loop condition is `Length < count`, so the helper proves a lower bound and nothing more. Anything beyond the count is returned and then ignored. The first test reads only element `[0]`, and the later calls discard the result.

That leaves a real gap for tests whose whole point is a number of uploads. DealerLogInEnablesConfigurationAndUploadsTheDataSet says the connect sends one data set and leaving Configuration sends another. Its final call, `WaitForDataSets(seen, TestApp.Dealer, 2)`, passes equally when three or four have arrived. Take an app that uploaded the connect data set twice. After the snapshot there are two lines from the dealer before Configuration is even opened. The first wait returns both, and the test reads `[0]` and passes. The cumulative wait for 2 passes at once, before the configuration's upload has even been checked. The test then proves nothing about leaving Configuration.

AnAcknowledgedDataSetIsNotKeptForAnotherTry has the same weakness in a sharper form. Its name promises that an acknowledged upload is not tried again. Today it checks only that `LastDataStr` is absent from the settings file after a one-second sleep. If the app kept the data set in memory rather than in the settings file and resent it, a second "Diag Only" line would appear in the datasets file. Nothing would look at it.

What I want is a companion to WaitForDataSets that asserts an upper bound. After the expected count has arrived, it watches the file for a quiet period and fails if the count from that user rises above the expected number. I keep it separate rather than giving WaitForDataSets an extra parameter. The existing three-argument calls from the connect and diagnostics tests stay exactly as they are. A test that only needs "at least" keeps paying no extra wait. The new call also reads as its own statement in the test, next to the comment explaining why that number is exact.

The filtering by user after the snapshot is now needed in two places. So I move it into a small private method that returns the matching lines. The existing comment about field 4 and ElementAtOrDefault moves with it. WaitForDataSets keeps its loop, its 15-second failure and its message. Only its condition calls the shared method, so what it returns is unchanged for every caller. The part of the comment about re-reading every 100 ms stays on the loop, where it is still true.

For the quiet period I choose two seconds, re-reading every 100 ms as the waiting helper does. I want the last read to happen after the full period, not just before it. So the loop checks, returns once the stopwatch reaches two seconds, and otherwise sleeps. A do-while that slept after its last check would leave the final 100 ms unread. The check is `found <= count`, not equality. Callers use it right after WaitForDataSets, which has already proved the lower bound, so only the excess matters here. The failure message gives both numbers. A duplicate upload on connect then reads "2 data sets from ... arrived, 1 expected."

In the first test I put a quiet-period check with count 1 right after the JSON assertions on the first data set. This is before Configuration is opened, so any repeat of the connect upload shows up there, with its own count, rather than being absorbed into the later cumulative 2. The final wait for 2 is then followed by the same check with 2. Leaving Configuration must add exactly one more. With a correct app the datasets file holds two dealer lines after the snapshot at both ends of the watch, and the test passes as before. It simply takes at least four seconds longer.

In the acknowledged test the one-second sleep only existed to give the app time to handle the server's reply before the settings were read. The quiet-period watch lasts two seconds, so it gives at least as much time. I use it in place of the sleep with count 1, and then check `LastDataStr` as before. The settings check is not loosened: it runs later than it does now. The test now also catches a retry that reaches the server within the watch. The comment above it changes to say both things.

The cached-credentials test has no data set check today, although the reconnect with the kept hash is the path most likely to upload twice. The first connect uploads, and the cached log-in may well upload again. I snapshot `seen` before the first connect, as the first test does before its own. I wait for that first dealer data set to arrive before the restart, so it cannot land late and be mistaken for the reconnect's. After the second "Logged In" I wait for a cumulative 2 and then watch that no third arrives. This must happen before the "tap 2" log-out, in case logging out sends something of its own. That is probably not the case, but the test should not depend on it.

I put the snapshot before `TestApp.Connect()` on purpose, not after the restart. Start points FENTEVEX_SETTINGS at a new file, but the datasets file is the server's and is shared by the whole run. Only the snapshot keeps lines from earlier tests out of the count. Taking it once and counting cumulatively mirrors the comment already in the first test about the count of 2.

I leave the offline grace-period test alone. It stops the server, so no data set can arrive, and its age limits are not something these checks should touch. The two tests that talk to DADConnection and TOKENConnection directly do not involve uploads.

Other files call DataSetCount and WaitForDataSets with three arguments. Both keep their names, signatures and results, so those calls compile and behave as before. The new watch helper is internal like them, so those tests can adopt it later, but they are not changed here. The header comment at the top describes how the data set checks work, and it gains a clause about the quiet-period watch so it stays accurate.

What the sharpened tests pin down is this: one upload per connect, one per exit from Configuration, one for a cached log-in, and no retry once the server has acknowledged. An app that behaves correctly passes unchanged. An app that duplicates any of these uploads within two seconds now fails with a message naming the user and both counts.

@@ -3,7 +3,9 @@
  * log-in by popup or by credentials kept in the settings file, log-out, the 30-day grace period
  * when the server is unreachable, and the data set the app uploads on connecting. The data set
  * checks read the server's datasets file directly and count only lines added after a snapshot
- * taken before the action. Settings checks read the JSON file named by FENTEVEX_SETTINGS, which
+ * taken before the action; where a test knows the exact number of uploads, it also watches for a
+ * short quiet period that no further data set from the same user arrives. Settings checks read
+ * the JSON file named by FENTEVEX_SETTINGS, which
  * TestApp.Start points at a new file for each test. The last two tests talk to the server through
  * DADConnection and TOKENConnection without the app.
  */
@@ -56,14 +58,18 @@
             Assert.Equal(4321, (int)values["minutes"]);
             Assert.Equal("i-Drive", (string)values["name"]);
             Assert.Equal("SWITCH", (string)values["protocol"]);
+            // The connect uploads exactly one; a repeat would otherwise be counted towards the
+            // configuration's data set below.
+            ExpectNoFurtherDataSets(seen, TestApp.Dealer, 1);
 
             // Leaving Configuration sends another one.
             TestApp.Do("tap 4");
             TestApp.WaitFor("Factory Reset");
             TestApp.Do("back");
             // The count of 2 is cumulative from the same snapshot, so it needs both the connect's
-            // and the configuration's data set.
+            // and the configuration's data set, and no third may follow.
             WaitForDataSets(seen, TestApp.Dealer, 2);
+            ExpectNoFurtherDataSets(seen, TestApp.Dealer, 2);
         }
 
         [Fact]
@@ -92,10 +98,15 @@
         public void CachedCredentialsLogInOnTheNextStartAndLogOutClearsThem()
         {
             TestApp.Start();
+            // One snapshot for both connects; the counts below are cumulative from it.
+            int seen = DataSetCount();
             TestApp.Connect();
             TestApp.LogIn(TestApp.Dealer, TestApp.Password);
             TestApp.WaitFor("Logged In");
             TestApp.Do("ok");
+            // The first connect's data set must be stored before the restart, so it cannot be
+            // taken for the reconnect's.
+            WaitForDataSets(seen, TestApp.Dealer, 1);
             string file = Environment.GetEnvironmentVariable("FENTEVEX_SETTINGS");
             Assert.Equal(TestApp.Dealer, (string)Settings()["UserName"]);
             // The kept password is 88 characters long, so it is not the six-character password
@@ -113,6 +124,9 @@
             TestApp.WaitFor("Logged In");
             Assert.Contains("4. Configuration", TestApp.Do("ok"));
             Assert.DoesNotContain("Dealer Log In", TestApp.Screen());
+            // The cached log-in uploads one data set of its own, checked before logging out.
+            WaitForDataSets(seen, TestApp.Dealer, 2);
+            ExpectNoFurtherDataSets(seen, TestApp.Dealer, 2);
 
             // Item 2 is Log Out while logged in; logging out must remove all three kept values.
             string menu = TestApp.Do("tap 2");
@@ -171,9 +185,10 @@
             TestApp.Do("press Cancel");
             // Cancelling the log-in uploads the data set under the user "Diag Only".
             WaitForDataSets(seen, "Diag Only", 1);
-            // Gives the app time to handle the server's acknowledgement before the kept copy is
-            // checked.
-            Thread.Sleep(1000);
+            // Watching for a second upload also gives the app time to handle the server's
+            // acknowledgement before the kept copy is checked; an acknowledged data set must not
+            // be sent again.
+            ExpectNoFurtherDataSets(seen, "Diag Only", 1);
             Assert.Null(Settings()["LastDataStr"]);
         }
 
@@ -260,9 +275,8 @@
         {
             var watch = Stopwatch.StartNew();
             string[] found;
-            // Field 4 is the user; ElementAtOrDefault gives null for lines with fewer than five
-            // fields, so they never match. The file is re-read on each pass every 100 ms.
-            while ((found = DataSets().Skip(seen).Where(l => l.Split(',').ElementAtOrDefault(4) == user).ToArray()).Length < count)
+            // The file is re-read on each pass every 100 ms.
+            while ((found = DataSetsFrom(seen, user)).Length < count)
             {
                 // Fails the test with the expected count once 15 seconds have passed.
                 Assert.True(watch.Elapsed.TotalSeconds < 15, $"{count} data sets from {user} did not arrive.");
@@ -270,5 +284,34 @@
             }
             return found;
         }
+
+        /// <summary>
+        /// Watches for two seconds that the server stores no more than count data sets from user
+        /// after the first seen ones, so a repeated or retried upload fails the test.
+        /// </summary>
+        internal static void ExpectNoFurtherDataSets(int seen, string user, int count)
+        {
+            var watch = Stopwatch.StartNew();
+            // The file is re-read every 100 ms, and once more after the full two seconds, so a
+            // late repeat is still seen.
+            while (true)
+            {
+                int found = DataSetsFrom(seen, user).Length;
+                Assert.True(found <= count, $"{found} data sets from {user} arrived, {count} expected.");
+                if (watch.Elapsed.TotalSeconds >= 2)
+                    return;
+                Thread.Sleep(100);
+            }
+        }
+
+        /// <summary>
+        /// The data set lines from user that the server stored after the first seen ones.
+        /// </summary>
+        private static string[] DataSetsFrom(int seen, string user)
+        {
+            // Field 4 is the user; ElementAtOrDefault gives null for lines with fewer than five
+            // fields, so they never match.
+            return DataSets().Skip(seen).Where(l => l.Split(',').ElementAtOrDefault(4) == user).ToArray();
+        }
     }
 }
